RunStep falls over on step texts that a person writing a test plan will naturally type. "Erase:" with nothing after the colon, or "Program:A=1;" with a trailing semicolon, crash with an index-out-of-range error. A pair missing its '=' fails the same way, and a repeated name fails with a dictionary error. None of these messages says which step or which parameter was wrong. Empty pairs should simply be ignored. Real mistakes, a pair without '=' or a name given twice, should fail with a clear format error that quotes the step and names the parameter.

Today RunStep splits the step at the first ':' and, if there is a parameter part, splits it on ';' and then each pair at its first '='. It builds the dictionary with ToDictionary(p => p[0], p => p[1]). The comment above that line already admits the weak spots. An empty pair has no second element, so p[1] throws IndexOutOfRangeException. The same happens for "Method:", because "".Split(';') still returns one empty string. A repeated name throws ArgumentException from ToDictionary. All of this surfaces from inside a LINQ call, so the operator sees an indexing or duplicate-key error with no hint about which step text caused it.

Trailing separators are not really mistakes. "Erase:" and "Program:A=1;" have an obvious meaning, and a plan that builds its step strings by concatenation will produce them easily. Those cases should succeed. A pair such as "Verify" with no '=' is different, and so is a name given twice. In both cases I cannot tell what the author meant, so throwing is still right. The exception should say what is wrong, though. I will use FormatException, because the problem is the shape of the input text. The message will quote the whole step and name the offending pair or name.

I could keep the one-line LINQ and add StringSplitOptions.RemoveEmptyEntries. That fixes the empty-pair crashes but leaves the other two errors as unhelpful as before. Producing good messages needs a loop with explicit checks, and that no longer fits in an expression. I will move the parsing into a small private helper, ParseParameters, that takes the step (for the message) and the text after the colon. The helper loops over the non-empty pairs, throws when a pair has no '=', and uses TryAdd so a duplicate is detected and reported by name. RunStep keeps its shape: the parts.Length == 1 branch still yields an empty dictionary, and parts[0] still goes to the descriptor unchanged. Parsing still happens before the RenesasTestMethods package is created, so a bad step never builds a package.

I deliberately do not trim entries. TrimEntries would turn "A=1 ;B=2" from A="1 " into A="1" and quietly change values that parse today. A whitespace-only pair such as " " is therefore not empty. It has no '=' and is refused, which I accept because it is the safer reading. An empty name as in "=5" is accepted today as the key "", and it stays that way. The method name is not touched either, so whatever the descriptor does with an unknown or empty method is unchanged. Splitting a pair at the first '=' only is kept, so "B=x=y" still gives B="x=y".

Some examples. "Erase:" today throws IndexOutOfRangeException; afterwards it runs Erase with an empty parameter dictionary. "Program:A=1;" today throws the same way; afterwards it runs with {A="1"}. "Program:File=a.mot;Verify" today throws IndexOutOfRangeException; afterwards it throws FormatException saying parameter "Verify" has no '='. "Program:A=1;A=2" today throws ArgumentException from ToDictionary; afterwards it throws FormatException saying "A" is given more than once. "Method:A=1;B=x=y" gives A="1" and B="x=y" before and after.

Callers that pass well-formed steps see no difference; the program and the test helper both pass step text straight through. The visible changes are that two kinds of input now succeed and that the two remaining failures throw FormatException instead of IndexOutOfRangeException or ArgumentException. I need to update the comment above the parsing line, the RunStep summary, and the file header so that none of them still claims that a trailing "Method:" throws.

Tests should pin down that "Method:", "Method:A=1;" and "Method:;;" succeed with the expected dictionaries. They should check that a pair without '=' and a repeated name both raise FormatException, with the pair or name in the message. They should also check that "B=x=y" still keeps everything after the first '=' in the value.

@@ -3,7 +3,9 @@
  * into numbered RS-232 descriptors. It runs one test step on one nest by building a fresh
  * RenesasTestMethods package around the model and the service's device list. The step's result is
  * returned together with the variables the package recorded. A package is made per call, so
- * variables never carry over from one step or nest to the next.
+ * variables never carry over from one step or nest to the next. The step text is read before the
+ * package is built: empty parameter pairs are skipped, while a pair without '=' or a repeated
+ * name is refused with a FormatException that quotes the step.
  */
 using IDEA.CommonModels.Connection;
 using IDEA.TestExecutive.Core.Interfaces;
@@ -46,20 +48,44 @@
             });
 
         /// <summary>
-        /// Runs a step given as "Method" or "Method:Name=value;Name=value" on one nest.
+        /// Runs a step given as "Method", "Method:" or "Method:Name=value;Name=value" on one nest.
+        /// Empty pairs, such as the one a trailing ';' leaves, are skipped.
         /// </summary>
+        /// <exception cref="FormatException">A pair has no '=' or a name is repeated.</exception>
         public static (StepExecutionResult Result, Dictionary<string, string> Variables) RunStep(RenesasService service, ITEModelDataProvider model, int nest, string step)
         {
             string[] parts = step.Split(':', 2);
-            // "Method:A=1;B=x=y" gives A="1" and B="x=y". A name repeated in the list throws in
-            // ToDictionary. A pair without '=' throws on p[1], and so does a trailing "Method:",
-            // since its empty text still yields one empty pair.
-            Dictionary<string, string> parameters = parts.Length == 1 ? [] : parts[1].Split(';').Select(p => p.Split('=', 2)).ToDictionary(p => p[0], p => p[1]);
+            // "Method:A=1;B=x=y" gives A="1" and B="x=y". Empty pairs are skipped, so "Method:"
+            // has no parameters and "Method:A=1;" has A alone. A pair without '=' or a repeated
+            // name throws a FormatException naming it.
+            Dictionary<string, string> parameters = parts.Length == 1 ? [] : ParseParameters(step, parts[1]);
             RenesasTestMethods package = new() { Nest = nest, ModelProvider = model, NestDevices = service.DevCollection };
             // The part before the colon is the method name that the descriptor looks up on the
             // package.
             StepExecutionResult result = package.GetTestMethodPackageDescriptor().RunStep(parts[0], new StepExecutionInput(parameters));
             return (result, package.VariableManager.Variables);
         }
+
+        /// <summary>
+        /// Reads "Name=value;Name=value" into a dictionary, splitting each pair at its first '='.
+        /// </summary>
+        /// <exception cref="FormatException">A pair has no '=' or a name is repeated.</exception>
+        private static Dictionary<string, string> ParseParameters(string step, string text)
+        {
+            Dictionary<string, string> parameters = [];
+            foreach (string pair in text.Split(';', StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] p = pair.Split('=', 2);
+                if (p.Length == 1)
+                {
+                    throw new FormatException($"Step \"{step}\": parameter \"{pair}\" has no '='.");
+                }
+                if (!parameters.TryAdd(p[0], p[1]))
+                {
+                    throw new FormatException($"Step \"{step}\": parameter \"{p[0]}\" is given more than once.");
+                }
+            }
+            return parameters;
+        }
     }
 }
